SetParam reads "Type1", "Type2"… and "Amount1", "Amount2"… with two copies of the same loop, differing only in the key prefix. The reading rule (start at 1, stop at the first gap, at most 99 keys) should live in one place, so the two lists cannot drift apart.

Today SetParam builds two lists from the float dictionary. Each list has its own `for` loop from 1 up to, but not including, 100. Each loop formats a key, stops at the first missing key and casts the value to int. The two loops match in every way except the key prefix and the variable names. Only the first loop carries the comment that explains the gap rule. A later change to that rule, such as the key limit or the cast, would have to be made twice, and it would be easy to update only one of them.

I want one private static helper that takes the dictionary and a prefix and returns the list of ints. SetParam then just asks for "Type" and "Amount". I considered folding both reads into a single loop, but that would change behaviour: the two sequences can have gaps at different indices, so each needs its own stopping point. The random pick that follows is also repeated, but it is only a couple of lines and writes to different fields, so pulling it out would not make the code clearer. The helper builds the key with `string.Format("{0}{1}", prefix, i)`, which yields exactly "Type1", "Amount2" and so on, as the current format strings do. The gap comment moves into the helper, because that is where the rule now lives.

Nothing visible to callers changes. The class is still registered by type in the task factory, and the saved JsonProperty fields are untouched. The helper is static and private, so it adds no serialized state. Take the input Type1=3, Type2=5, Type4=7, Amount1=10. Both before and after, types is [3, 5] and amounts is [10], so _targetType becomes 3 or 5 and _neededAmount becomes 10. With an empty dictionary, both lists are empty, the role and amount keep their old values, and _currentAmount resets to 0, exactly as now.

A test should cover a gap in each sequence at different indices and a fractional value such as Amount1=2.7 truncating to 2. It should also check that a key numbered 100 is never read.

@@ -30,29 +30,8 @@
     public override void SetParam(int index, Dictionary<string, float> param)
     {
         TaskIndex = index;
-        var types = new List<int>();
-        var amounts = new List<int>();
-
-        // Keys run from 1 to 99 at most; with Type1, Type2 and Type4, only the first two are read.
-        for (int i = 1; i < 100; i++)
-        {
-            if (!param.TryGetValue(string.Format("Type{0}", i), out var type))
-            {
-                break;
-            }
-
-            types.Add((int)type);
-        }
-
-        for (int i = 1; i < 100; i++)
-        {
-            if (!param.TryGetValue(string.Format("Amount{0}", i), out var am))
-            {
-                break;
-            }
-
-            amounts.Add((int)am);
-        }
+        var types = ReadIndexedValues(param, "Type");
+        var amounts = ReadIndexedValues(param, "Amount");
 
         // With no types the role keeps its old value (0 on a new task).
         if (types.Count > 0)
@@ -68,6 +47,26 @@
         }
 
         _currentAmount = 0;
+    }
+
+    /// <summary>
+    /// Reads prefix1, prefix2... as ints, up to the first gap.
+    /// </summary>
+    private static List<int> ReadIndexedValues(Dictionary<string, float> param, string prefix)
+    {
+        var values = new List<int>();
+        // Keys run from 1 to 99 at most; with Type1, Type2 and Type4, only the first two are read.
+        for (int i = 1; i < 100; i++)
+        {
+            if (!param.TryGetValue(string.Format("{0}{1}", prefix, i), out var value))
+            {
+                break;
+            }
+
+            values.Add((int)value);
+        }
+
+        return values;
     }
 
     public override bool GetCompleteness()
